The tap handling in E301C202_ControllerGame keeps its raycast result in a field on the component. Picking the item index and reporting a success both read that field silently, so they are only right when called straight after the correct tap check, and nothing in their signatures says so. CheckProcess also tests the stage and the tag together in each branch. Please tidy this so that each step visibly receives the object that was tapped and no raycast state outlives the tap. Gameplay must not change: same tags, same messages and order, same index fallback, same success and fail results.

The awkward part of this class is the hit field. isItemClickedWithTag looks like a plain yes-or-no question, but its real product is a side effect: it fills hit, and the code that runs afterwards takes the tapped object from there. GetSelectIndex compares every checkItem entry with hit.transform.gameObject, and SetSuccessStep sends the same expression along with the SetSuccess message. Neither takes a parameter, so the dependency is only explained in the comment at the top of the file.

That works today because the calls happen in the right order. It is fragile because a second tap check placed between the raycast and either reader would change what they see, and the compiler would have nothing to say about it. In the answer branch, ActionStop already runs between the raycast and the two reads of hit. I have no sign that anything goes wrong there, but the tapped object should be a value held by the method handling the tap and not something left on the component.

The second thing I want to simplify is the pair of conditions in CheckProcess. One branch asks for not bMainStep and CollisionBox, the other for bMainStep and TargetPoint. Short-circuiting means only one raycast happens per call, so there is no wasted work, but the reader has to work that out. The stage alone decides which tag counts. If I choose the tag from bMainStep first, do one lookup and leave when it finds nothing, the remaining branch is a simple question about the stage.

So the lookup will return the GameObject, or null when the ray hits nothing or hits something with another tag. CheckProcess keeps the result in a local and passes it to GetSelectIndex, to the bCorrect check and to SetSuccessStep. RaycastHit becomes a local inside the lookup and the field goes away. SetFailStep is called without the object today and needs no parameter.

I considered keeping the bool method and giving it an out parameter for the object. That would also remove the field, but it leaves two outputs to keep in step, and null already expresses a miss. I also considered splitting the two stages into separate methods. It reads well, but it moves a lot of lines that are fine where they are, including a comment that refers to the branch below it, so I leave both stages in CheckProcess.

Take a first-stage tap on the object stored at checkItem[2]. At present the condition is true, hit is filled, and GetSelectIndex walks the array and returns 2. Afterwards the tag chosen is CollisionBox, the lookup returns that same object, and GetSelectIndex gets it as an argument and returns 2. The assignment to selectedIndex still happens before the bStepEnd test, so a tap on a finished item still returns early with the same value stored. For a tap on empty space in that stage, both present conditions are false and nothing happens; afterwards the lookup gives null and CheckProcess returns.

In the second stage, a tap on a TargetPoint choice whose bCorrect is true now sets bMainStep to false, calls ActionStop, then reaches SetSuccessStep, which sends SetSuccess with the tapped object. All of that keeps its order. The one shift is that the object is resolved before ActionStop instead of after it. It is the same object, and holding it early is the safer way round. A second-stage tap on a CollisionBox is still ignored, since the tag does not match.

GetSelectIndex has two quirks that must survive: it returns 0 for an object missing from checkItem, and the last match wins when an object appears twice, so an object at positions 1 and 3 gives 3. I keep the forward loop for that reason and do not stop at the first match. Its local variable currently has the same name as the selectedIndex field, which is confusing next to the assignment in CheckProcess, so I give it a plain name of its own while I am there.

The methods I touch have no access modifier and are therefore private, but Unity's SendMessage can reach private methods by name. SetSuccessStep gaining a parameter would matter to anything that sends that name to this component. That is probably nobody, because the class sends it outward to actionItemPlayer, but it is worth a search. The tests add the component through AddComponent, which is unaffected. The header comment describes the shared field, so it has to be rewritten to say how the object now travels.

A test should pin the observable results: the index chosen for a known item, 0 for an unknown one, the last position for a repeated one, and the object that arrives with SetSuccess. It should also confirm that a tap with the wrong tag for the stage leaves the stage alone. Touch input is awkward to drive from a test, so GetSelectIndex, which now depends only on checkItem and its argument, is the easiest place to start.

@@ -2,9 +2,9 @@
  * Drives a two-tap matching step for each item. The first tap picks one of checkItem (tag
  * CollisionBox) and asks subGameController to show its guide and choices. The second tap lands on
  * a TargetPoint choice, which is judged by its bCorrect flag. Results go out by SendMessage to
- * subGameController and to actionItemPlayer, which also runs the idle timer. The raycast result
- * lives in the shared hit field, so GetSelectIndex and SetSuccessStep read whatever the last
- * isItemClickedWithTag call found. Every handled tap calls ActionStop, so ActionStart must arrive
+ * subGameController and to actionItemPlayer, which also runs the idle timer. Each tap is raycast
+ * once, for the tag the current stage expects, and the object it lands on is handed to the
+ * methods that need it. Every handled tap calls ActionStop, so ActionStart must arrive
  * again before the next tap counts.
  */
 using UnityEngine;
@@ -16,8 +16,6 @@
     public GameObject[] guideEffect;
     public GameObject subGameController;
     public GameObject actionItemPlayer;
-
-    private RaycastHit hit;
 
     private bool bActionStart = false;
     private bool bMainStep = false;
@@ -47,8 +45,13 @@
     }
 
     void CheckProcess() {
-        if ( !bMainStep && isItemClickedWithTag("CollisionBox") ) {
-            selectedIndex = GetSelectIndex();
+        // The stage alone decides which tag counts; any other tap is ignored.
+        GameObject clickedItem = GetClickedItem(bMainStep ? "TargetPoint" : "CollisionBox");
+        if (clickedItem == null)
+            return;
+
+        if (!bMainStep) {
+            selectedIndex = GetSelectIndex(clickedItem);
             // A tap on a finished item is ignored and input stays on.
             if (bStepEnd[selectedIndex])
                 return;
@@ -61,47 +64,52 @@
 
             ActionStop();
         }
-        else if ( bMainStep && isItemClickedWithTag("TargetPoint") ) {
+        else {
             bMainStep = false;
 
             ActionStop();
 
             // The hit choice must carry E301C202_UICheckItem.
-            if ( hit.transform.gameObject.GetComponent<E301C202_UICheckItem>().bCorrect )
-                SetSuccessStep();
+            if ( clickedItem.GetComponent<E301C202_UICheckItem>().bCorrect )
+                SetSuccessStep(clickedItem);
             else SetFailStep();
         }
     }
     
-    bool isItemClickedWithTag(string tag) {
+    /// <summary>
+    /// Returns the object under the newest touch, or null when nothing is hit or the object that
+    /// is hit does not carry the given tag.
+    /// </summary>
+    GameObject GetClickedItem(string tag) {
         Ray ray = cam.ScreenPointToRay( Input.GetTouch(Input.touchCount - 1).position );
+        RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, 10000) 
             && hit.transform.CompareTag(tag)) {
-            return true;
+            return hit.transform.gameObject;
         }
 
-        return false;
+        return null;
     }
 
-    int GetSelectIndex() {
-        // Falls back to 0 when the hit object is not in checkItem. If an object appears twice, the
+    int GetSelectIndex(GameObject item) {
+        // Falls back to 0 when the item is not in checkItem. If an object appears twice, the
         // last match wins.
-        int selectedIndex = 0;
+        int index = 0;
 
         for (int i = 0; i < checkItem.Length; ++i) {
-            if ( checkItem[i] == hit.transform.gameObject ) {
-                selectedIndex = i;
+            if ( checkItem[i] == item ) {
+                index = i;
             }
         }
 
-        return selectedIndex;
+        return index;
     }
 
-    void SetSuccessStep() {
+    void SetSuccessStep(GameObject answer) {
         bStepEnd[selectedIndex] = true;
 
-        subGameController.SendMessage("SetSuccess", hit.transform.gameObject, SendMessageOptions.DontRequireReceiver);
+        subGameController.SendMessage("SetSuccess", answer, SendMessageOptions.DontRequireReceiver);
         actionItemPlayer.SendMessage("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
 
         ++successCount;
